The rule deciding which lock HdfDataCounter hands to its base class is written out in full in each of its three constructors. A later change to that rule could easily miss one and leave the counters locking differently. State the rule once, with constructor signatures and the lock passed in each case unchanged.

Each of the three constructors takes callingThreadAlreadyHoldLock as its last parameter and turns it into the second base argument with the same conditional: null when the flag is true, DataLock<DataLockIdentifier>.Instance otherwise. The constructors really differ only in what they count: a filter, a file definition with a time range, or a set of file mappings with a time range. The locking choice has nothing to do with that difference, yet it sits in the middle of three long argument lists, where a copy that drifts from the other two would be hard to spot.

I want the choice in one private static method that takes the flag and returns the lock. It has to be static, because a constructor initializer cannot use the instance being built. Chaining the constructors through this(...) is the other obvious way to share code, but each one forwards a different set of arguments to a different base constructor, so there is no common one to chain to. I also prefer passing only the flag over passing the lock in as an argument: an argument would be evaluated before the call, so Instance would be read even when the caller already holds the lock. With the read inside the method, after the early return, it still happens only when it is needed, just as the conditional does now.

Take a call with callingThreadAlreadyHoldLock set to true. Today the conditional yields null and the base constructor receives null; with SelectDataLock the early return gives the same null. With false, both forms yield the shared instance. HdfDataAccess builds a counter from a filter and passes its own flag through, and that call compiles as before because no public signature moves.

One thing needs care: the method has to name a return type, whereas the conditional simply takes its type from Instance. I declare it as DataLock<DataLockIdentifier>, which is probably the type of that property, as is usual for a shared instance, and the build will confirm it. Callers should notice nothing, so no new behaviour needs a test. If the base class offers a way to observe the lock, a useful check would build a counter through each constructor with the flag true and false, and pin down null in the first case and the shared instance in the second.

@@ -19,7 +19,7 @@
     internal class HdfDataCounter : HdDataCounter, IHdfDataCounter
     {
         public HdfDataCounter(IEnumerable<IHdPackageAccess> packageAccesses, DataFilter filter, IFilesArchive filesArchive, IHdDataFilesMapping dataFilesMapping, DataEntityCacheGroup dataEntityCacheGroup, bool callingThreadAlreadyHoldLock)
-            : base(packageAccesses, callingThreadAlreadyHoldLock ? null : DataLock<DataLockIdentifier>.Instance, filter, filesArchive, dataFilesMapping, dataEntityCacheGroup)
+            : base(packageAccesses, SelectDataLock(callingThreadAlreadyHoldLock), filter, filesArchive, dataFilesMapping, dataEntityCacheGroup)
         {
         }
 
@@ -27,7 +27,7 @@
         /// Counts within one file definition, limited to the given time range.
         /// </summary>
         public HdfDataCounter(IEnumerable<IHdPackageAccess> packageAccesses, IHdDataFileDefinition fileDefinition, TimeRange timeRange, IFilesArchive filesArchive, IHdDataFilesMapping dataFilesMapping, DataEntityCacheGroup dataEntityCacheGroup, bool callingThreadAlreadyHoldLock)
-            : base(packageAccesses, callingThreadAlreadyHoldLock ? null : DataLock<DataLockIdentifier>.Instance, fileDefinition, timeRange, filesArchive, dataFilesMapping, dataEntityCacheGroup)
+            : base(packageAccesses, SelectDataLock(callingThreadAlreadyHoldLock), fileDefinition, timeRange, filesArchive, dataFilesMapping, dataEntityCacheGroup)
         {
         }
 
@@ -36,8 +36,22 @@
         /// passing the repository-wide mapping.
         /// </summary>
         public HdfDataCounter(IEnumerable<IHdPackageAccess> packageAccesses, IEnumerable<IHdFileMapping> dataEntityFilesMappings, TimeRange timeRange, IFilesArchive filesArchive, IHdDataFilesMapping dataFilesMapping, DataEntityCacheGroup dataEntityCacheGroup, bool callingThreadAlreadyHoldLock)
-            : base(packageAccesses, callingThreadAlreadyHoldLock ? null : DataLock<DataLockIdentifier>.Instance, dataEntityFilesMappings, timeRange, filesArchive, dataFilesMapping, dataEntityCacheGroup)
+            : base(packageAccesses, SelectDataLock(callingThreadAlreadyHoldLock), dataEntityFilesMappings, timeRange, filesArchive, dataFilesMapping, dataEntityCacheGroup)
         {
+        }
+
+        /// <summary>
+        /// Selects the lock that every constructor passes to the base class: the shared instance,
+        /// or null when the calling thread already holds that lock.
+        /// </summary>
+        private static DataLock<DataLockIdentifier> SelectDataLock(bool callingThreadAlreadyHoldLock)
+        {
+            if (callingThreadAlreadyHoldLock)
+            {
+                return null;
+            }
+
+            return DataLock<DataLockIdentifier>.Instance;
         }
     }
 }
